When a wait in the money tests runs out, the failure says only that a false value was expected to be true. It does not say what the test was waiting for: the level-complete page, the WeChat openid, the success tip, a history row, the wheel count, a winner bullet or level 1. It also does not show what the game had on screen at that moment. The same goes for the feedback page's open and closed checks and the bullet recovery check. Each failing wait and state check should say in plain words what it expected and, for waits, show the screen text.

Every wait in these tests has the same shape: Assert.True(game.Until(() => ...)). Until moves game time on until the condition holds or it gives up, and returns a bool. Assert.True gets only that bool. When the wait runs out, the failure text is the bare true/false failure. It names neither the condition nor the screen. The condition is a lambda that xUnit never sees, so nothing in the output tells which of the several Until calls in a test failed.

This hurts most in the long tests. The withdrawal test waits four times: for the sixth vessel item, for the WeChat openid, for the "提现成功，请在微信查看" tip and for "Number=0.30" in the history list. The wheel test waits once before the loop and then nineteen more times inside it, once for each count from 18 down to 0. A failure on the thirteenth turn looks exactly like a failure on the first. To find which screen the game was stuck on, someone would have to rerun with extra printing.

I want each failed wait to fail with a sentence that names what was awaited, followed by the Show text at that moment. The Show text already carries everything the tests parse: the page markers such as [CNYPage], the TipsPage line, EndRouletteTimes, the bullet ContentText lines. So it is the most useful thing to put in front of whoever reads the failure.

I plan a small helper next to Tip, Value and the other static helpers. It is called Reached and takes the game, the bool that Until returned, and a short description. It calls Assert.True with that bool, so the check itself is the same as today. Only the message is new: when the bool is false, the message is "Timed out waiting for {what}. Screen:" followed by a newline and game.Show(). When the bool is true, the message is null and Show is not called at all. That keeps a passing run from building the whole screen text once per wait, which matters inside the wheel loop.

Another option is to pass the lambda into the helper and call Until inside it. Until's parameter type is probably Func<bool>, but that still has to be checked, and taking the bool avoids the question completely. Each call site keeps its own game.Until(...) or again.Until(...) exactly as written. The restarted game in the bullet test is a separate instance, so the helper needs the game whose screen it should print. With Reached(again, again.Until(...), ...) the screen dump comes from the right game. I also prefer Assert.True with a message over Assert.Fail, because the file already uses Assert.True and I do not have to depend on which xUnit version added Fail.

Pass is shared by the withdrawal and wheel tests, so its wait for "[NextLevelPage]" gets the description "NextLevelPage after a right answer". In the withdrawal test the loop calls Pass until DiamondCnt reaches 3000. If one level fails to end, the message now says it was the level-complete page that never came, and the screen shows where the game was instead.

Take the history wait as an example. Today, if the history row never shows "Number=0.30", the output is only the bare failure, with nothing else. With Reached, the output reads "Timed out waiting for the 0.30 withdrawal in the history list. Screen:" and then the full Show text. That text shows at once whether CNYPage is still in front, whether a tip came up instead, or whether the list opened with another amount. In the wheel loop the description is built from the loop variable. A stall at left = 7 reports "Timed out waiting for EndRouletteTimes to drop to 7", and the screen shows the value the page actually shows.

The withdrawal success wait is a special case. Its condition calls Tip, and each call to Tip moves time on by 0.25 s. Reached does not change that: the condition and the Until call are the same as before, and Reached only reads Show after Until has returned false. So the test's timeline is the same whether it passes or fails.

The assertions that are not waits need plain messages, not a screen dump. In the feedback test, Assert.True(page.gameObject.activeSelf) appears twice with two different meanings. The first means that tapping FeedBackOnclick opened the page. The second means that an empty post kept it open. Assert.False after the real post means that posting closed it. Identical bare failures for these three hide which step failed, so each gets its own sentence. The bullet test's foreach asserts item.IsRecovery for every pooled item, and its message says that every pooled item should be marked IsRecovery once bullets are switched off.

Those calls bind at runtime, because page and item are dynamic. With a string as the second argument, the runtime binder picks Assert.True(bool, string) or Assert.False(bool, string) just as it picks the one-argument overloads today, as long as activeSelf and IsRecovery are bools. The existing calls already rely on that.

Assert.Equal, Assert.Contains, Assert.Matches, Assert.StartsWith and Assert.InRange stay as they are. Their failures already print the expected and actual values. For Contains the whole searched text is printed, and that is the Show text. They also have no message overload to fill in. Tip, Value, Bullets, WeChat and Links do not change either. The feedback test still relies on Tip returning "" when the tip line is missing.

No check gets weaker. Every place that asserted true still asserts the same bool, and the one Assert.False still asserts false. Reached only adds a message to Assert.True. Its null message on success is allowed by the optional string parameter. The descriptions are in English, like the comments in the file. The Chinese strings that the game shows stay only in the conditions and expected values, where they already are.

In total the file gets one helper, and every Until wait goes through it: in Pass, four in the withdrawal test, two in the wheel test, two in the bullet test and one in the agreement test. The three feedback-page state checks and the bullet recovery check get messages. The test names, the steps, the waits and the order of the taps stay as they are. A deliberately broken expectation, such as waiting for "Number=0.31", should now fail with the history-list description and the current Show text, not with the bare failure.

@@ -34,10 +34,18 @@
     /// </summary>
     static bool WeChat(Game game) => game.Get("UserInfo", "WXOpenid") != null;
 
+    /// <summary>
+    /// Fails when a wait ends without its condition. The message names what was awaited and
+    /// carries the Show text at that moment, so a timeout tells which screen the game was on.
+    /// Show is read only after a failed wait.
+    /// </summary>
+    static void Reached(Game game, bool reached, string what) =>
+        Assert.True(reached, reached ? null : $"Timed out waiting for {what}. Screen:\n{game.Show()}");
+
     static void Pass(Game game)
     {
         game.AnswerRight();
-        Assert.True(game.Until(() => game.Show().Contains("[NextLevelPage]")));
+        Reached(game, game.Until(() => game.Show().Contains("[NextLevelPage]")), "NextLevelPage after a right answer");
         game.Wait(3.5f);
         game.Run("tap NextLevelPage.NextLevel_Btn_Fun");
         game.Wait(0.5f);
@@ -49,7 +57,7 @@
         using var game = Game.Started();
         game.Run("tap BottomCtrl.MyClick");
         // The sixth vessel item, index 5, appearing shows the amount list has been built.
-        Assert.True(game.Until(() => game.Show().Contains("CNYVesselItemCollection[5]")));
+        Reached(game, game.Until(() => game.Show().Contains("CNYVesselItemCollection[5]")), "the sixth withdrawal amount on CNYPage");
         // The player ID must show as exactly eight lowercase hex digits.
         Assert.Matches(@"Text_ID: [0-9a-f]{8}\n", game.Show());
         game.Run("tap CNYPage.ToCNYList_Btn_Fun");
@@ -68,9 +76,9 @@
         // With enough diamonds, the first tap starts WeChat binding. Until waits for the openid,
         // and only the second tap pays.
         game.Run("tap CNYPage.ToCNY_Btn_Fun");
-        Assert.True(game.Until(() => WeChat(game)));
+        Reached(game, game.Until(() => WeChat(game)), "the WeChat openid after the first withdrawal tap");
         game.Run("tap CNYPage.ToCNY_Btn_Fun");
-        Assert.True(game.Until(() => Tip(game) == "提现成功，请在微信查看"));
+        Reached(game, game.Until(() => Tip(game) == "提现成功，请在微信查看"), "the withdrawal success tip");
         Assert.Equal(left, game.Get("UserInfo", "DiamondCnt"));
         // left / 100 is integer division on long, then / 100.0 gives yuan: for example left 5432
         // gives 54, which becomes 0.54.
@@ -78,7 +86,7 @@
         // After paying, item 0 carries the index image and the flag.
         Assert.Contains("[0] ID=0 RedPackIndex=0 IndexImage=True FlagImage=0 FlagActive=True", game.Show());
         game.Run("tap CNYPage.ToCNYList_Btn_Fun");
-        Assert.True(game.Until(() => game.Show().Contains("Number=0.30")));
+        Reached(game, game.Until(() => game.Show().Contains("Number=0.30")), "the 0.30 withdrawal in the history list");
     }
 
     [Fact]
@@ -91,7 +99,7 @@
         Assert.Contains("EndRouletteTimes=20 TextProc=0/100", game.Show());
         game.Run("tap RoulettePage.GetBtn");
         // The count drops to 19 as soon as the draw starts, not when the wheel stops.
-        Assert.True(game.Until(() => Value(game, "EndRouletteTimes") == "19"));
+        Reached(game, game.Until(() => Value(game, "EndRouletteTimes") == "19"), "EndRouletteTimes to drop to 19 after the first draw");
         game.Run("tap RoulettePage.GetBtn");
         // A tap while the wheel turns is refused, and shard progress stays at 0/100 until the turn
         // ends.
@@ -108,7 +116,7 @@
         {
             float stopped = wheel.localRotation.eulerAngles.z;
             game.Run("tap RoulettePage.GetBtn");
-            Assert.True(game.Until(() => Value(game, "EndRouletteTimes") == left.ToString()));
+            Reached(game, game.Until(() => Value(game, "EndRouletteTimes") == left.ToString()), $"EndRouletteTimes to drop to {left}");
             game.Wait(0.05f);
             // The next turn starts where the wheel stopped.
             Assert.InRange((wheel.localRotation.eulerAngles.z - stopped + 540) % 360, 150f, 180.5f);
@@ -126,7 +134,7 @@
         using (var game = Game.Started())
         {
             data = game.Data;
-            Assert.True(game.Until(() => Bullets(game) == 1));
+            Reached(game, game.Until(() => Bullets(game) == 1), "the first winner bullet");
             game.Wait(10.2f);
             // 10.2 s after the first bullet a second one is up, so one starts every ten seconds.
             Assert.Equal(2, Bullets(game));
@@ -136,7 +144,7 @@
             Assert.Equal(0, Bullets(game));
             // Switching off clears the screen, and every pooled bullet item must be marked
             // IsRecovery.
-            foreach (dynamic item in ((dynamic)game.Get("Scene", "Root")).transform.Find("BulletChatCtrl").GetComponent(game.Type("BulletChatCtrl")).BulletChatList) Assert.True(item.IsRecovery);
+            foreach (dynamic item in ((dynamic)game.Get("Scene", "Root")).transform.Find("BulletChatCtrl").GetComponent(game.Type("BulletChatCtrl")).BulletChatList) Assert.True(item.IsRecovery, "every pooled bullet item should be marked IsRecovery once bullets are switched off");
         }
         using var again = Game.Started(data);
         // 11 s is more than the ten-second interval, so an empty screen shows the off switch was
@@ -144,7 +152,7 @@
         again.Wait(11);
         Assert.Equal(0, Bullets(again));
         again.Run("tap MainPage.BulletChatBtnOnclick");
-        Assert.True(again.Until(() => Bullets(again) == 1));
+        Reached(again, again.Until(() => Bullets(again) == 1), "a winner bullet after switching bullets back on");
     }
 
     [Fact]
@@ -154,16 +162,16 @@
         game.Run("tap BottomCtrl.MyClick");
         game.Run("tap CNYPage.FeedBackOnclick");
         dynamic page = game.Get("FeedBackPageCtrl", "Inst");
-        Assert.True(page.gameObject.activeSelf);
+        Assert.True(page.gameObject.activeSelf, "the feedback button should open FeedBackPageCtrl");
         game.Run("tap FeedBackPageCtrl.PostOnclick");
-        Assert.True(page.gameObject.activeSelf);
+        Assert.True(page.gameObject.activeSelf, "an empty post should keep the feedback page open");
         // An empty post keeps the page open and shows no tip. Tip returns "" because the tip line
         // is missing from the text.
         Assert.Equal("", Tip(game));
         // The type command puts the text into the page's InputField before the post.
         game.Run("type FeedBackPageCtrl/InputField 很好玩");
         game.Run("tap FeedBackPageCtrl.PostOnclick");
-        Assert.False(page.gameObject.activeSelf);
+        Assert.False(page.gameObject.activeSelf, "a post with text should close the feedback page");
         Assert.Equal("提交成功，感谢反馈", Tip(game));
     }
 
@@ -190,7 +198,7 @@
         Assert.Equal(urls, Links(game, "AgreementPage"));
         game.Run("tap AgreementPage.AgreeOnclick");
         // Agreeing leads on to level 1.
-        Assert.True(game.Until(() => game.Show().Contains("LevelText=1")));
+        Reached(game, game.Until(() => game.Show().Contains("LevelText=1")), "level 1 after agreeing");
         game.Run("tap BottomCtrl.MyClick");
         Assert.Contains("[CNYPage]", game.Show());
         Assert.Equal(urls, Links(game, "CNYPage"));
